Signing certificates do not always yield an INN from their subject line. If the system has no registered name for the person's INN attribute, the line carries its number, 1.2.643.3.131.1.1, and no INN is recognised, although the organisation's number already is. An INN in quotes or with spaces around the equals sign is missed too, while other subject attributes may be written that way. All these forms should give the bare INN, with the organisation's still preferred.

The five SubjectInn patterns each spell out an attribute name, an equals sign and digits in one literal. The organisation's INN can be found as ИНН ЮЛ, as INNLE or under OID.1.2.643.100.4. The person's INN can be found only as ИНН or INN. There is no numeric counterpart, so on a machine where the attribute has no registered name the person's certificate probably ends up with no INN at all. That asymmetry is the main gap.

The second gap is strictness. SubjectValueContinue, which callers put after an escaped key, allows whitespace on both sides of the equals sign and accepts a quoted value. The INN patterns allow neither: the digits, or the optional 00, must follow the sign directly. The same subject line can therefore be readable for an ordinary attribute and unreadable for the INN.

I want the existing constants to cover the new forms instead of adding a sixth pattern. The code that consumes them most likely tries them in order and reads group 1, so a new constant would do nothing until that code also changed. Putting the numeric name beside INN in SubjectInn5, inside a non-capturing group, keeps the numbering of groups and the order of the patterns. The other route, reading the INN through SubjectValue and SubjectValueContinue, would lose the digit-count checks and the handling of the leading 00, and would move the value into one of two groups.

Since the same tail would otherwise be repeated five times, I split it into private pieces: one for the equals sign with its spaces, one for an organisation's ten digits, one for a person's ten or twelve. SubjectValueContinue uses the same equals piece, and its resulting text is exactly what it is today, so callers that concatenate it see no difference. Everything remains a compile-time constant. DisplayName has its own form and is not part of this need.

Take the subject CN=Test, OID.1.2.643.3.131.1.1=770123456789. Under the present lines none of the five patterns matches. Under the new ones SubjectInn5 matches and group 1 is 770123456789; with the value 007701234567 the 00 is consumed and group 1 is 7701234567. Take also ИНН ЮЛ="7701234567". Today SubjectInn fails at the quote, and SubjectInn4 cannot help because its name must be followed at once by the equals sign. Afterwards SubjectInn gives 7701234567 without the quotes, as the opening quote stays outside the group and the word boundary holds before the closing one.

One visible consequence is that a line with a spaced or quoted ИНН ЮЛ and a plain ИНН can now match the organisation's pattern, where before only the person's did. That is the preference the comment already states. Tests should pin down the numeric person's name with twelve digits and with the 00 form, a spaced and a quoted value for both kinds of INN, and the plain forms giving the same group 1 as now. An organisation's value of eleven digits should still be refused, and the text of SubjectValueContinue should be checked as unchanged. How the consuming code walks through the patterns still has to be checked.

@@ -36,19 +36,34 @@
         public const string DayMonthYear = "dd.MM.yyyy";
     }
 
-    /// <summary>Patterns over a certificate's subject line ("CN=…, ИНН ЮЛ=…, …").</summary>
+    /// <summary>
+    /// Patterns over a certificate's subject line ("CN=…, ИНН ЮЛ=…, …"). An attribute whose name is not
+    /// registered in the system stands there under its number ("OID.1.2.643.100.4=…").
+    /// </summary>
     public static class Regex
     {
         // SubjectValue + key + SubjectValueContinue: group 1 is a quoted value, group 2 an unquoted one.
         public const string SubjectValue = @"(?:^|,)\s*";
-        public const string SubjectValueContinue = @"\s*=\s*(?:""((?:[^""]|"""")*)""|([^,]*))";
+        public const string SubjectValueContinue = SubjectEquals + @"(?:""((?:[^""]|"""")*)""|([^,]*))";
         public const string DisplayName = @"(?:^|,)\s*CN=([^,]+)";
-        // The organisation's INN first (ИНН ЮЛ, INNLE, or its OID), else the person's INN, whose
-        // old twelve-digit form of an organisation's INN starts with 00.
-        public const string SubjectInn = @"ИНН ЮЛ=(\d{10})\b";
-        public const string SubjectInn2 = @"INNLE=(\d{10})\b";
-        public const string SubjectInn3 = @"OID\.1\.2\.643\.100\.4=(\d{10})\b";
-        public const string SubjectInn4 = @"ИНН=(?:00)?(\d{10}|\d{12})\b";
-        public const string SubjectInn5 = @"INN=(?:00)?(\d{10}|\d{12})\b";
+        // The organisation's INN first (ИНН ЮЛ, INNLE, or its OID), else the person's INN (ИНН, INN,
+        // or its OID), whose old twelve-digit form of an organisation's INN starts with 00.
+        // Group 1 is the INN alone in every pattern.
+        public const string SubjectInn = "ИНН ЮЛ" + OrganisationInnValue;
+        public const string SubjectInn2 = "INNLE" + OrganisationInnValue;
+        public const string SubjectInn3 = OrganisationInnOid + OrganisationInnValue;
+        public const string SubjectInn4 = "ИНН" + PersonInnValue;
+        public const string SubjectInn5 = "(?:INN|" + PersonInnOid + ")" + PersonInnValue;
+
+        // Between an attribute's name and its value; spaces around the sign are allowed.
+        private const string SubjectEquals = @"\s*=\s*";
+
+        // The INN attributes by number, for systems where their names are not registered.
+        private const string OrganisationInnOid = @"OID\.1\.2\.643\.100\.4";
+        private const string PersonInnOid = @"OID\.1\.2\.643\.3\.131\.1\.1";
+
+        // What follows the attribute's name; the value may be quoted.
+        private const string OrganisationInnValue = SubjectEquals + @"""?(\d{10})\b";
+        private const string PersonInnValue = SubjectEquals + @"""?(?:00)?(\d{10}|\d{12})\b";
     }
 }
